When these checks run silently (no parent form), a caller that gets false has no way to tell why: the WMI service, PowerShell execution and the PowerShell 3.0 requirement all collapse into the same result. Worse, in silent mode a failed attempt to start the WMI service is ignored, so the check can pass even though WMI is still down. Silent and interactive runs should agree on pass or fail. Silent callers should also be able to learn which step failed, so unattended setups can explain the failure. Existing callers must keep their current results.

Today every public entry point returns a plain bool. PowershellWorkingExchange runs WmiServiceRunning and then PowerShellWorking. SharePointPowershellValid runs that pair and then PowerShellVersion3. WmiWorkingReporting runs only the WMI step. A null parent form turns off every message box. In interactive mode the user at least sees a message naming the failed step. In silent mode nothing is shown, so false carries no information about which of the three steps stopped the run.

The silent branch of WmiServiceRunning has a second problem. When the service is not running and showMessages is false, it calls PowerShell.TryStartWmiService, ignores the result and falls through to return true. Its own comment says so. The interactive branch does check the result and returns false after the failure message. The same machine state therefore fails an interactive check and passes a silent one. The silent caller then goes on to PowerShell steps that depend on WMI.

I want the private steps to report more than a bool. A small internal enum, PowerShellCheckResult, can name the outcome. Passed means every step that ran succeeded. WmiNotRunning means the service was down and could not be started. PowerShellNotExecutable means the Get-ExecutionPolicy query could not run. VersionTooOld means the installed version is below 3.0. Failed means a check threw and the exception was logged. The three private methods return these values instead of true and false, and the message boxes stay exactly where they are.

For callers I add two public methods, GetExchangeStatus and GetSharePointStatus, which return the enum. They take over the bodies and try/catch blocks of PowershellWorkingExchange and SharePointPowershellValid. The existing bool methods keep their names and signatures and become one-line comparisons against Passed. The Exchange panel and the reporting panel keep compiling and keep getting a bool. GetSharePointStatus calls GetExchangeStatus, just as the SharePoint check called the Exchange check before. Each status method returns the first failing step and only runs the next step after Passed, so the order of checks and of message boxes is unchanged.

I also considered an out parameter on the existing bool methods. That changes public signatures other code may bind to, and it spreads the reason across a parameter and a return value. A static "last failure" field would work too, but it adds hidden shared state to a static class that may be called from more than one panel. A returned value is easier to test and cannot go stale.

WmiWorkingReporting keeps its bool and compares the WMI result against Passed. It has only one step, so a status method for it would add nothing. Its comment about having no try/catch stays true. I leave it unwrapped, because wrapping it would change which exceptions reach the reporting panel.

In the silent branch, the else becomes an else-if on the negated TryStartWmiService result and returns WmiNotRunning. A successful start still falls through to Passed, as it does now. A failed start now stops the caller before any PowerShell step in both modes. This is the one behavioural change a bool caller can notice, and only when the parent form is null. The comment there currently says the result is not checked and the method returns true, so it has to be rewritten. The header comment at the top of the class describes the silent start, the try/catch behaviour and the public methods, so it needs updating as well.

Example one: a silent Exchange check on a machine where WMI is stopped, TryStartWmiService returns false and PowerShell would otherwise execute. Today WmiServiceRunning returns true, PowerShellWorking runs and likely succeeds, and PowershellWorkingExchange(null) returns true. With the new code, WmiServiceRunning returns WmiNotRunning and PowerShellWorking never runs. GetExchangeStatus(null) returns WmiNotRunning and PowershellWorkingExchange(null) returns false.

Example two: a silent SharePoint check where WMI runs, PowerShell executes and the installed version is below PowerShellVersion.Version30. Today SharePointPowershellValid(null) returns false and the caller cannot tell this case from a WMI problem. With the new code it still returns false, and GetSharePointStatus(null) returns VersionTooOld.

In interactive mode nothing visible changes. The WMI info box, the failure boxes and their texts are untouched, and each step's bool outcome maps one-to-one onto Passed or its failure value. Both panels pass ParentForm, which is normally set, so they should see the same dialogs and results as today. The silent WMI change would only reach them if ParentForm were null when they call, and that still has to be checked.

Exceptions behave as before. Both status methods catch, log with the existing texts and return Failed, so the bool wrappers still return false on an exception. The SharePoint catch keeps its current log text, which names the Exchange method. Renaming it would change log output that this task does not cover. A throw from inside GetExchangeStatus is caught there and comes back as Failed, so the outer catch in GetSharePointStatus only guards the version step, as the outer catch did before.

Other comments need care too. The line in PowerShellWorking saying failure returns false whether or not a message was shown now reads that failure stops the caller. The comment on the interactive WMI start failure no longer speaks of returning false. The SharePoint comment now says the status names the first of the three steps that failed.

Tests should pin down the mapping with the PowerShell helpers stubbed. A silent check with a failed WMI start yields WmiNotRunning and never calls CanExecutePowersShell. A successful silent start continues to the PowerShell step. A non-executable PowerShell yields PowerShellNotExecutable. An old version yields VersionTooOld only through the SharePoint path. A throwing helper yields Failed while the bool wrappers yield false. With all checks passing, both status methods return Passed and both bool methods return true.

@@ -3,8 +3,10 @@
  * the WMI service must be running, and a start is attempted if it is not. Then PowerShell must be
  * able to execute, and for the SharePoint check the installed version must be 3.0 or newer. A null
  * parent form makes every check run without message boxes, so the same methods serve both
- * interactive and silent callers. The two public methods that wrap their checks in try/catch log
- * any exception and return false.
+ * interactive and silent callers. Silent mode attempts the WMI start without asking, and a failed
+ * start fails the check in both modes. The Exchange and SharePoint checks can also report which step
+ * failed, so silent callers that see no message box still learn the reason. The public methods that
+ * wrap their checks in try/catch log any exception and return false, or a failed status.
  */
 using SourceCode.Install.Common.Classes;
 using SourceCode.Install.Windows;
@@ -17,50 +19,66 @@
     {
         public static bool PowershellWorkingExchange(Form parentForm)
         {
+            return GetExchangeStatus(parentForm) == PowerShellCheckResult.Passed;
+        }
+
+        public static PowerShellCheckResult GetExchangeStatus(Form parentForm)
+        {
             try
             {
                 // A null parent form switches every later check in this call to silent mode.
                 var showMessages = parentForm != null;
-                if (WmiServiceRunning(parentForm, showMessages))
+                var result = WmiServiceRunning(parentForm, showMessages);
+                if (result == PowerShellCheckResult.Passed)
                 {
-                    return PowerShellWorking(parentForm, showMessages);
+                    result = PowerShellWorking(parentForm, showMessages);
                 }
+
+                return result;
             }
             catch (Exception ex)
             {
                 Log.Write("PowershellWorkingExchange failed: {0}", ex.ToString());
             }
 
-            return false;
+            return PowerShellCheckResult.Failed;
         }
 
         public static bool WmiWorkingReporting(Form parentForm)
         {
             // Only the WMI step runs here: no PowerShell execution or version check follows, and
             // no try/catch wraps it.
-            return WmiServiceRunning(parentForm, parentForm != null);
+            return WmiServiceRunning(parentForm, parentForm != null) == PowerShellCheckResult.Passed;
         }
 
         public static bool SharePointPowershellValid(Form parentForm)
         {
+            return GetSharePointStatus(parentForm) == PowerShellCheckResult.Passed;
+        }
+
+        public static PowerShellCheckResult GetSharePointStatus(Form parentForm)
+        {
             try
             {
-                if (PowershellWorkingExchange(parentForm))
+                var result = GetExchangeStatus(parentForm);
+                if (result == PowerShellCheckResult.Passed)
                 {
                     // The version check runs only after the WMI and PowerShell execution checks
-                    // have passed, so a false result can come from any of the three steps.
-                    return PowerShellVersion3(parentForm, parentForm != null);
+                    // have passed, so the status names the first of the three steps that failed.
+                    result = PowerShellVersion3(parentForm, parentForm != null);
                 }
+
+                return result;
             }
             catch (Exception ex)
             {
                 Log.Write("PowershellWorkingExchange failed: {0}", ex.ToString());
             }
 
-            return false;
+            return PowerShellCheckResult.Failed;
         }
 
-        private static bool WmiServiceRunning(Form parentForm, bool showMessages)
+        private static PowerShellCheckResult WmiServiceRunning(Form parentForm, bool showMessages)
         {
             if (!PowerShell.CheckWmiServiceRunning())
             {
@@ -68,28 +86,28 @@
                 {
                     // The OK-only box waits for the user, and the start attempt follows it.
                     Global.MsgBox(parentForm, "WMI Service", "The Windows Management Instrumentation (WMI) service is not started. Click OK to start it now.", MessageBoxButtons.OK, MsgBoxType.Info);
-                    // If the start fails, a second message is shown and false stops the caller
-                    // before any PowerShell check.
+                    // If the start fails, a second message is shown and the WMI status stops the
+                    // caller before any PowerShell check.
                     if (!PowerShell.TryStartWmiService())
                     {
                         Global.MsgBox(parentForm, "The Windows Management Instrumentation (WMI) service could not be started.", MsgBoxType.Failure);
-                        return false;
+                        return PowerShellCheckResult.WmiNotRunning;
                     }
                 }
-                else
+                else if (!PowerShell.TryStartWmiService())
                 {
-                    // In silent mode the start is attempted but its result is not checked, so the
-                    // method goes on to return true.
-                    PowerShell.TryStartWmiService();
+                    // In silent mode the start is attempted without a message, but a failed start
+                    // still stops the caller before any PowerShell check.
+                    return PowerShellCheckResult.WmiNotRunning;
                 }
             }
 
-            return true;
+            return PowerShellCheckResult.Passed;
         }
 
-        private static bool PowerShellWorking(Form parentForm, bool showMessages)
+        private static PowerShellCheckResult PowerShellWorking(Form parentForm, bool showMessages)
         {
-            // Failure here returns false whether or not a message was shown.
+            // Failure here stops the caller whether or not a message was shown.
             if (!PowerShell.CanExecutePowersShell())
             {
                 if (showMessages)
@@ -97,13 +115,13 @@
                     Global.MsgBox(parentForm, "Unable to execute the PowerShell query Get-ExecutionPolicy.", MsgBoxType.Failure);
                 }
 
-                return false;
+                return PowerShellCheckResult.PowerShellNotExecutable;
             }
 
-            return true;
+            return PowerShellCheckResult.Passed;
         }
 
-        private static bool PowerShellVersion3(Form parentForm, bool showMessages)
+        private static PowerShellCheckResult PowerShellVersion3(Form parentForm, bool showMessages)
         {
             var requiredVersion = PowerShellVersion.Version30;
             var installed = PowerShell.GetInstalledPowerShellVersion();
@@ -115,10 +133,28 @@
                     Global.MsgBox(parentForm, "PowerShell 3.0 is required in order to proceed with the installation.", MsgBoxType.Failure);
                 }
 
-                return false;
+                return PowerShellCheckResult.VersionTooOld;
             }
 
-            return true;
+            return PowerShellCheckResult.Passed;
         }
     }
+
+    internal enum PowerShellCheckResult
+    {
+        // Every check that ran has passed.
+        Passed,
+
+        // The WMI service is not running and could not be started.
+        WmiNotRunning,
+
+        // PowerShell could not execute the Get-ExecutionPolicy query.
+        PowerShellNotExecutable,
+
+        // The installed PowerShell version is older than 3.0.
+        VersionTooOld,
+
+        // A check threw an exception, which has been logged.
+        Failed
+    }
 }
